When the sound manager fails to play or fade one of the drillship's sounds, the exception escapes Update, FadeSounds or PlayFindMineralSound with only the sound library's own message. Nothing says which drillship sound was involved, what the drillship was doing, or whether the call was a one-shot play, a looping play or a fade. Because Update runs every frame, this is hard to diagnose. Such failures should surface as one clear exception type whose message names the sound, the action, the situation and the ship's movement state. The original exception must be kept as the inner cause, and behaviour when nothing fails must stay exactly as it is.

DrillshipSoundManager is a thin layer between the move manager and the sound manager. On every Update it runs four checks in a fixed order: thruster, drilling, collision, driving. Each check either requests a sound through PlaySound or fades one through FadeSound. PlayFindMineralSound and FadeSounds are the two other public entry points, and both go straight to the sound manager as well. The map creates this class with its sound manager and move manager and calls all three public methods.

No call to the sound manager is protected in any way. If PlaySound or FadeSound throws, the exception rises unchanged through the private check method, then Update, then the map's update. Whatever the sound library says is all the developer gets. That might be a missing sound name, a failed playback device, or any other fault the library raises. Nothing in the exception says it happened while the drillship was trying to loop "Thruster" because it was flying. Nothing says it was the fallback in checkDrivingSound fading "Drilling" while the ship idled on the ground. Because Update runs every frame, the stack trace of such a failure looks the same frame after frame, and the situation behind it is lost.

This class is the right place to add that context, because it alone knows why each sound is being requested. The sound manager knows only a name. The map knows only that it called Update. The check methods know the reason: flying, drilling magma, drilling normally, a damaging collision, sideways driving faster than 2 in X, or none of these. So I want every sound-manager call in this class to go through one of three small private helpers. One plays a one-shot sound. One plays a looping sound with the same arguments used today (true, false, MultiplePlayOptions.SingleExtend). One fades a sound. Each helper takes the sound name and a short phrase describing the situation. If the sound-manager call throws, the helper throws an InvalidOperationException. Its message has the form "Could not {action} drillship sound '{name}' {situation}. Drillship state: {state}." and the original exception is attached as the inner exception.

One approach I reject is catching the failure and fading or ignoring the sound. That would turn a real asset or device problem into silent missing audio, which is worse to track down than a crash. Another is to check sound names up front in the constructor. But SoundManager is only used through PlaySound and FadeSound here, and I should not assume it exposes a lookup. Wrapping at the call site works with exactly the calls the file already makes.

The looping-play helper also removes a repeated literal. The argument list true, false, MultiplePlayOptions.SingleExtend appears four times today, and now it lives in one place. It stays identical, so the sound manager receives the same calls in the same order with the same arguments. Only the failure path changes.

For the state part of the message I use properties the file already reads from the move manager: IsDrillshipFlying, IsDrillshipFalling, IsDrilling and Velocity.X. Those are among the values the checks branch on, so a reader can see why a branch was taken. Reading them happens only after a failure. If the move manager itself is what broke, a second exception there would hide the real one. So the state description has its own catch and falls back to "unavailable", and the sound failure always stays the one reported.

FadeSounds needs care. It is public, and checkDrivingSound also calls it as the fallback for a ship that is on the ground, not drilling, and not moving sideways faster than 2. These are two different situations. A failure message should not claim "on request" when the fallback reached it. So I add a private routine that fades driving and then drilling with a given situation phrase. FadeSounds passes a phrase for the explicit request. The driving fallback passes a phrase for standing or crawling on the ground. The order stays driving first, then drilling. As before, if the first fade fails the second is not attempted. The comment above the fallback, which says it also fades the regular drilling loop, stays true. The doc comment on FadeSounds gains a sentence about the new exception. The file header gains one too, because it describes how the class behaves and callers should know what a failure looks like.

Here is a concrete case. Say Update(false, false) runs while the ship is flying, falling is false, IsDrilling is false, velocity X is 0, and the sound manager throws on "Thruster". Today that exception reaches the map exactly as thrown. Under the new lines the map gets an InvalidOperationException with the message "Could not play looping drillship sound 'Thruster' while the drillship is flying. Drillship state: flying=True, falling=False, drilling=False, velocity X=0." and the original exception as its inner exception. A second case is Update(true, false) on the ground with the "WallHit" sound failing. The message becomes "Could not play drillship sound 'WallHit' after a damaging collision", followed by the state. In both cases the earlier calls in that Update have already run, and the later checks do not run. That matches today, since the exception still stops Update at the same point.

Some edge cases. Exceptions that are already InvalidOperationException get wrapped too. That is fine, because the inner exception keeps them intact and the outer one only adds context. Nothing is swallowed, so a failure is never hidden. The exception type callers see does change, which the task explicitly asks for. The map probably does not catch sound exceptions today, so nothing there depends on the old type, but that is worth checking. When no call fails, no exception is built and the state properties are not read a second time, so the per-frame cost on the normal path is one extra method call per sound.

I keep the situation phrases close to the conditions they describe. The driving fade is "while the drillship is flying, falling or drilling". The driving loop is "while the drillship drives sideways". The drilling branches say "while drilling magma", "while drilling" and "when the drillship is not drilling". The mineral sound says "when the drillship finds a mineral". I also use string.Format instead of interpolation or nameof, to match the older style the rest of the file is written in.

A test should use a sound manager that throws for one chosen name. Since SoundManager is probably a concrete class, this might need a subclass or a setup that leaves that sound unregistered. The test should check that each public entry point turns the failure into an InvalidOperationException. It should check that the message contains the sound name and the expected situation phrase, and that InnerException is the original object. Another test should confirm that, with a sound manager that never throws, the recorded sequence of play and fade calls for flying, magma drilling, drilling, colliding, driving and idle frames is unchanged, including the fade of "Drilling" by the driving fallback.

Finally, I make sure a failing move manager inside the state description yields "unavailable" rather than replacing the sound exception. That is the one place where the new code could otherwise hide the very fault it is meant to report.

@@ -4,6 +4,9 @@
  * damaging collision, and a driving loop plays while moving sideways on the ground. Each looping
  * sound is requested on every frame it applies and faded on frames it doesn't, so Update must run
  * every frame. The checks run in a fixed order: thruster, drilling, collision, driving.
+ * If the sound manager fails to play or fade a sound, the failure surfaces as an
+ * InvalidOperationException naming the sound, the situation and the move manager's state,
+ * with the original exception kept as the inner exception.
  */
 using TunnelLords.Drillship.Movement;
 
@@ -43,17 +46,17 @@
 
         public void PlayFindMineralSound()
         {
-            this.soundManager.PlaySound("FindMineral");
+            this.playSound("FindMineral", "when the drillship finds a mineral");
         }
 
         /// <summary>
         /// Fades only the driving and regular drilling loops. The thruster and magma-drill sounds
-        /// are not touched here.
+        /// are not touched here. A failure of the sound manager is rethrown as an
+        /// InvalidOperationException that names the sound and the drillship state.
         /// </summary>
         public void FadeSounds()
         {
-            this.soundManager.FadeSound(driving);
-            this.soundManager.FadeSound(drilling);
+            this.fadeDrivingAndDrillingSounds("when the driving and drilling loops are faded on request");
         }
 
         public void Update(bool didDamagingCollisionOccur, bool isDrillingMagma)
@@ -74,7 +77,7 @@
             // even looked at.
             if (this.moveManager.IsDrillshipFlying || this.moveManager.IsDrillshipFalling || this.moveManager.DrillshipState.IsDrilling())
             {
-                this.soundManager.FadeSound(driving);
+                this.fadeSound(driving, "while the drillship is flying, falling or drilling");
                 return;
             }
 
@@ -82,20 +85,20 @@
             // For example, a velocity X of -1.5 falls through to the fade below.
             if (this.moveManager.DrillshipState.IsMovingHorizontally() && Math.Abs(this.moveManager.Velocity.X) > 2f)
             {
-                this.soundManager.PlaySound(driving, true, false, MultiplePlayOptions.SingleExtend);
+                this.playLoopingSound(driving, "while the drillship drives sideways");
                 return;
             }
 
             // This fallback also fades the regular drilling loop. checkDrillingSound has already
             // run earlier in the same Update.
-            this.FadeSounds();
+            this.fadeDrivingAndDrillingSounds("while the drillship stands or moves slowly on the ground");
         }
 
         private void checkCollisionSound(bool didDamagingCollisionOccur)
         {
             if (didDamagingCollisionOccur)
             {
-                this.soundManager.PlaySound("WallHit");
+                this.playSound("WallHit", "after a damaging collision");
             }
         }
 
@@ -103,11 +106,11 @@
         {
             if (this.moveManager.IsDrillshipFlying)
             {
-                this.soundManager.PlaySound("Thruster", true, false, MultiplePlayOptions.SingleExtend);
-                return;
-            }
-
-            this.soundManager.FadeSound("Thruster");
+                this.playLoopingSound("Thruster", "while the drillship is flying");
+                return;
+            }
+
+            this.fadeSound("Thruster", "when the drillship is not flying");
         }
 
         private void checkDrillingSound(bool isDrillingMagma)
@@ -116,20 +119,91 @@
             // drilling loop, so only one of them is ever requested per frame.
             if (isDrillingMagma)
             {
-                this.soundManager.PlaySound(magmaDrill, true, false, MultiplePlayOptions.SingleExtend);
-                this.soundManager.FadeSound(drilling);
+                this.playLoopingSound(magmaDrill, "while drilling magma");
+                this.fadeSound(drilling, "while drilling magma");
                 return;
             }
 
             if (this.moveManager.IsDrilling)
             {
-                this.soundManager.PlaySound(drilling, true, false, MultiplePlayOptions.SingleExtend);
-                this.soundManager.FadeSound(magmaDrill);
-                return;
-            }
-
-            this.soundManager.FadeSound(drilling);
-            this.soundManager.FadeSound(magmaDrill);
+                this.playLoopingSound(drilling, "while drilling");
+                this.fadeSound(magmaDrill, "while drilling");
+                return;
+            }
+
+            this.fadeSound(drilling, "when the drillship is not drilling");
+            this.fadeSound(magmaDrill, "when the drillship is not drilling");
+        }
+
+        private void fadeDrivingAndDrillingSounds(string situation)
+        {
+            this.fadeSound(driving, situation);
+            this.fadeSound(drilling, situation);
+        }
+
+        private void playSound(string soundName, string situation)
+        {
+            try
+            {
+                this.soundManager.PlaySound(soundName);
+            }
+            catch (Exception exception)
+            {
+                throw this.createSoundException("play", soundName, situation, exception);
+            }
+        }
+
+        private void playLoopingSound(string soundName, string situation)
+        {
+            try
+            {
+                this.soundManager.PlaySound(soundName, true, false, MultiplePlayOptions.SingleExtend);
+            }
+            catch (Exception exception)
+            {
+                throw this.createSoundException("play looping", soundName, situation, exception);
+            }
+        }
+
+        private void fadeSound(string soundName, string situation)
+        {
+            try
+            {
+                this.soundManager.FadeSound(soundName);
+            }
+            catch (Exception exception)
+            {
+                throw this.createSoundException("fade", soundName, situation, exception);
+            }
+        }
+
+        private InvalidOperationException createSoundException(string action, string soundName, string situation, Exception innerException)
+        {
+            string message = string.Format(
+                "Could not {0} drillship sound '{1}' {2}. Drillship state: {3}.",
+                action,
+                soundName,
+                situation,
+                this.describeMoveState());
+            return new InvalidOperationException(message, innerException);
+        }
+
+        private string describeMoveState()
+        {
+            // Reading the state must never replace the sound failure being reported.
+            try
+            {
+                return string.Format(
+                    "flying={0}, falling={1}, drilling={2}, velocity X={3}",
+                    this.moveManager.IsDrillshipFlying,
+                    this.moveManager.IsDrillshipFalling,
+                    this.moveManager.IsDrilling,
+                    this.moveManager.Velocity.X);
+            }
+            catch (Exception)
+            {
+                return "unavailable";
+            }
         }
 
         #endregion
